Sparks with blur on are drawn at the wrong size whenever their Scale is not 1: small ones shrink too far and large ones swell, even when the camera is still. Blur should only lengthen a spark along the camera's motion, so effects appear at the scale they were given.

The size goes wrong because Scale is applied twice. Update first sets mFinalScale to a uniform vector of Scale, and the blur branch then multiplies that by a vector holding velLength and Scale. But velLength already starts from Scale, so the length comes out as Scale times velLength and the width as Scale squared. At Scale 1 the mistake vanishes, and that is the very case the existing comment uses as its example. Several callers assign random scales well below 1, so any of those sparks with blur on would be affected.

Take Scale 0.5 and a camera speed of 500. velLength is 1, and the present result is 0.5 along the motion and 0.25 across, half the intended size both ways. Assigning the stretched vector outright gives 1 along and 0.5 across. With the camera still, the same spark is now 0.25 by 0.25 and should be 0.5 by 0.5. At Scale 1 and speed 500 both versions give 1.5 by 1. The zoom fudge still multiplies whatever comes out.

I considered keeping the multiplication and using a stretch ratio of velLength over Scale, but that divides by Scale for no gain and fails when a ramp touches zero. Assigning the vector is simpler and agrees with the alpha cut, which already uses Scale over velLength. I also want the stretch and the alpha cut to run only when the camera moves, beside the angle change. With no motion the ratio is 1, so alpha is unaffected for any positive scale, and a spark at Scale 0 no longer computes zero over zero. The uniform scale simply stands.

The visible consequence is that blurred sparks below Scale 1 get bigger and those above it get smaller. Any effect tuned by eye against the squared size probably deserves a look. A test should pin the final scale with blur on at Scale 0.5, both still and at speed 500, and confirm that Scale 1 is unchanged. The blur comment should use an example where Scale is not 1, and the header should state that only the length stretches.

@@ -2,7 +2,8 @@
  * Implements a short-lived decal that fades and shifts colour and scale over a fixed life, then
  * switches itself off. The timer starts on the first Update, not at construction. Each Update
  * derives alpha, colour and scale from the elapsed fraction and computes the final draw scale,
- * optionally stretched along camera motion, which Draw then uses.
+ * which Draw then uses. With blur on, a moving camera lengthens the sprite along its motion only;
+ * the width across the motion still follows Scale.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -109,17 +110,19 @@
                     if (cameraVel.LengthSquared() > 0)
                     {
                         mPhysics.Angle = Utility.FindAngleBetweenTwoVectors(Vector2.UnitX, cameraVel);
+
+                        // Length along the camera motion grows by 0.001 per unit of camera speed;
+                        // with Scale 0.5 at speed 500, the sprite becomes 1 along the motion and
+                        // 0.5 across. Both parts already include Scale, so they replace the
+                        // uniform scale instead of multiplying it.
+                        float velLength = Scale + cameraVel.Length() * .001f;
+                        mFinalScale = new Vector2(velLength, Scale);
+
+                        // Alpha is cut by the same stretch ratio, so a 1.5 stretch leaves two
+                        // thirds of the alpha.
+                        byte alpha = (byte)(mCurrColor.A * (Scale / velLength));
+                        mCurrColor = new Color(mCurrColor.R, mCurrColor.G, mCurrColor.B, alpha);
                     }
-
-                    // Length along the camera motion grows by 0.001 per unit of camera speed; with
-                    // Scale 1 at speed 500, the sprite becomes 1.5 along the motion and 1 across.
-                    float velLength = Scale + cameraVel.Length() * .001f;
-                    mFinalScale = mFinalScale * new Vector2(velLength, Scale);
-
-                    // Alpha is cut by the same stretch ratio, so a 1.5 stretch leaves two thirds
-                    // of the alpha.
-                    byte alpha = (byte)(mCurrColor.A * (Scale / velLength));
-                    mCurrColor = new Color(mCurrColor.R, mCurrColor.G, mCurrColor.B, alpha);
                 }
                 mFinalScale = mFinalScale * World.Camera.ZoomScaleFudge(FudgeScaleWithZoomFactor);
             }
